Loading a connector is not dependable when something goes wrong. If a connector's script or file path is broken while the host is running, the periodic reload throws out of sub-service creation instead of carrying on with the connector that already works. At start-up the same faults escape as exceptions, while other load failures are logged and reported as a failed init. A load type the host does not know even counts as success. Every failed load should be logged and reported as failed, and a failed reload should leave the last good connector in use.

LoadConnector has two callers with different needs. Init wants a yes or no answer, and GetNewSubService wants a fresh prototype but can live with the old one. The method returns bool, and the comment in GetNewSubService says a failed reload leaves the previous connector and timestamp in place. That helps the request only when the failure arrives as false. When it arrives as an exception, nothing in LoadConnector or in GetNewSubService stops it, and the sub-service is never created.

The most likely source of such an exception is the NodeJS side. The comment at the reload says that scripts can change, so a reload can meet a file that is half saved, renamed or malformed. Reading the manifest then probably throws, and so might constructing NodeJSConnector. The host holds a perfectly good connector at that moment, which makes losing the new sub-service needless.

There is a second source on the assembly side. baseDirectory is computed with Path.GetDirectoryName before the load type is examined, while the check for an empty type name or file path comes later. On .NET Framework, GetDirectoryName rejects an empty string with ArgumentException, so for an empty path the friendly "No connector with definition name" error is never reached. The check is right but sits behind the call it should protect.

The third fault is the opposite one: a failure reported as success. When LoadType matches neither branch, control falls through to the assignments at the end. ConnectorType, BaseDirectory and ConnectorLoadedAt take the new values, Connector keeps what it held, and the method returns true. On first load that is a successful init with no connector. On a reload it leaves an old assembly connector paired with a type whose LoadType is not Assemby, so GetNewSubService matches no branch and passes null on.

All three come down to one rule that the method should keep: it either replaces the loaded connector and returns true, or logs, leaves it alone and returns false. I handle a missing connector type first, with its existing error text, and turn the enclosing block into a try. Inside it, both branches fill a local loadedConnector, an unknown load type ends in its own error and false, and only the tail publishes anything.

I considered putting the try in GetNewSubService around the reload alone. That would save the running sub-services, but init would still see an exception for a broken script and false for an assembly that could not be loaded. The two kinds of connector deserve the same answer, so the catch belongs in LoadConnector. It logs the type name and the full exception text, because a script author needs to know what is wrong with the file.

For the published state I prefer one object over three separate properties. Connector, type and load time are only meaningful together, and today they are assigned one after another. ConnectorHostSubService asks this class for its status through GetConnectorSubModuleStatus, probably from other threads than the one creating sub-services, so a reader could catch a new connector beside an old type. An immutable LoadedConnector behind a volatile field makes the replacement a single assignment.

Connector and ConnectorType remain as private read-only properties over that field, so the members that read them keep compiling and still get null until a load succeeds. ConnectorLoadedAt goes away as a property; its value lives in LoadedAt, set when the object is built. BaseDirectory is inherited, so it cannot join the object. I assign it just before the field, after everything that is likely to fail.

Take an assembly type with TypeName "Sample.Connector" and FilePath "". Today, on .NET Framework, GetDirectoryName("") throws and the exception leaves LoadConnector. With the new order the emptiness check runs first, logs the missing definition with the module name and returns false. A null path was already safe, since GetDirectoryName returns null for it, and it ends in the same error as before.

Now take a script connector loaded at 10:00:00 UTC, with a sub-service requested at 10:00:31 while the script file is broken. The reload condition is true in both versions. Today the exception ends the request. Afterwards LoadConnector logs it and returns false, GetNewSubService warns that the earlier connector stays in use, and the sub-service gets a new NodeJSConnector built from the manifest loaded at 10:00:00.

Because a failed reload leaves LoadedAt at 10:00:00, the next request tries again at once. I keep that deliberately. A delay after failure would cut down repeated log entries, but it would also hold back a repaired script, and retrying each time is what the present code already does when a load returns false. If the log volume ever becomes a nuisance, it can be treated separately.

GetNewSubService now works on a local reference to the loaded state and refreshes it only when the reload succeeds. The second branch becomes a plain else: an object exists only after a NodeJS or assembly load, so testing the load type again would only bring back a silent null. Activator.CreateInstance still needs a public parameterless constructor and still throws without one; that is a defect of the connector type, not a failed load, so I leave it.

One thing stays outside the rule. SubModuleContext.LicenseType is set before the NodeJSConnector is constructed, so a constructor that throws would leave that value already updated. I do not touch that logic, and the header comment therefore promises only that the loaded connector is replaced on success. What the base class does with a false from OnInitSubModule still has to be checked, but assembly failures already take that route.

Tests should pin the outcomes rather than the wording. An empty file path and a malformed script must both make init return false without throwing. An unknown load type must do the same, where it returns true today. After a good load, breaking the script and passing 30 seconds must still yield a sub-service with a connector, and repairing it must let the next request pick up the new content. An intact connector should reload as it does now.

@@ -2,10 +2,11 @@
  * Hosts one connector as a sub-module: on init it loads the connector described by the context's
  * ConnectorType, either from an assembly or from a NodeJS manifest, and records when that
  * happened. Each new sub-service receives its own connector instance copied from the loaded one,
- * which is first reloaded when older than 30 seconds. Status and module info come from the loaded
- * connector and, for NodeJS connectors, from the manifest's integrity check. Connector and
- * ConnectorType stay null until a load sets them, and status reports an invalid-connector error
- * meanwhile.
+ * which is first reloaded when older than 30 seconds. The loaded connector is replaced only when a
+ * load succeeds; a failed load is logged and the connector loaded before stays in use. Status and
+ * module info come from the loaded connector and, for NodeJS connectors, from the manifest's
+ * integrity check. Connector and ConnectorType stay null until a load succeeds, and status reports
+ * an invalid-connector error meanwhile.
  */
 using System;
 using System.Globalization;
@@ -27,17 +28,40 @@
 		ConnectorModuleMain
 	{
 		/// <summary>
+		/// Result of one successful LoadConnector. It never changes after construction, so the
+		/// connector, its type and the load time always belong to the same load.
+		/// </summary>
+		private sealed class LoadedConnector
+		{
+			public IConnector Connector { get; }
+
+			public ConnectorTypes.ConnectorTypeInfo ConnectorType { get; }
+
+			/// <summary>
+			/// UTC time of the load, used for the 30-second reload check.
+			/// </summary>
+			public DateTime LoadedAt { get; }
+
+			public LoadedConnector(IConnector connector, ConnectorTypes.ConnectorTypeInfo connectorType)
+			{
+				this.Connector = connector;
+				this.ConnectorType = connectorType;
+				this.LoadedAt = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Last successful load, null until there is one. Only LoadConnector replaces it.
+		/// </summary>
+		private volatile LoadedConnector m_loadedConnector;
+
+		/// <summary>
 		/// Prototype connector; sub-services never receive this object, GetNewSubService builds a
 		/// fresh instance from it.
 		/// </summary>
-		private IConnector Connector { get; set; }
-
-		private ConnectorTypes.ConnectorTypeInfo ConnectorType { get; set; }
-
-		/// <summary>
-		/// UTC time of the last successful LoadConnector, used for the 30-second reload check.
-		/// </summary>
-		private DateTime ConnectorLoadedAt { get; set; }
+		private IConnector Connector => m_loadedConnector?.Connector;
+
+		private ConnectorTypes.ConnectorTypeInfo ConnectorType => m_loadedConnector?.ConnectorType;
 
 		public override ResourceManager ResourceManager => StringTable.ResourceManager;
 
@@ -63,34 +87,42 @@
 		{
 			string sMethod = "LoadConnector";
 
-			// Cast with as, so a context of another type gives null and ends in the error at the
-			// bottom.
+			// Cast with as, so a context of another type gives null and ends in this error.
 			var connectorType = (this.SubModuleContext as ConnectorHostSubModuleContext)?.ConnectorType;
-			if (connectorType != null)
-			{
-				var baseDirectory = System.IO.Path.GetDirectoryName(connectorType.FilePath);
+			if (connectorType == null)
+			{
+				Logger.LogError(this, sMethod, SubModuleContext.ModuleName, "No connector with definition name {0} found", SubModuleContext.ModuleName);
+				return false;
+			}
+
+			try
+			{
+				IConnector loadedConnector;
+				string baseDirectory;
 
 				if (connectorType.LoadType == Modules.ConnectorHost.ConnectorTypes.ConnectorLoadTypes.Assemby)
 				{
 					Logger.LogInfo(this, sMethod, MMServiceName, "Loading connector of type " + connectorType.TypeName + "...");
 
-					DynamicObjectManager connectorManager = new DynamicObjectManager(Logger, baseDirectory, null);
 					// An empty type name or file path fails the assembly load before any loading
-					// is attempted.
+					// is attempted. This comes ahead of GetDirectoryName, which can throw on an
+					// empty path.
 					if (string.IsNullOrEmpty(connectorType.TypeName) || string.IsNullOrEmpty(connectorType.FilePath))
 					{
 						Logger.LogError(this, sMethod, MMServiceName, "No connector with definition name {0} found", SubModuleContext.ModuleName);
 						return false;
 					}
 
-					IConnector loadedConnector = connectorManager.LoadDynamicObjectFromAssembly<IConnector>(SubModuleContext.ModuleName, connectorType.TypeName, connectorType.FilePath);
+					baseDirectory = System.IO.Path.GetDirectoryName(connectorType.FilePath);
+
+					DynamicObjectManager connectorManager = new DynamicObjectManager(Logger, baseDirectory, null);
+					loadedConnector = connectorManager.LoadDynamicObjectFromAssembly<IConnector>(SubModuleContext.ModuleName, connectorType.TypeName, connectorType.FilePath);
 					if (loadedConnector == null)
 					{
 						Logger.LogError(this, sMethod, MMServiceName, "Could not load connector of type {0} from {1}.", connectorType.TypeName, connectorType.FilePath);
 						return false;
 					}
 
-					Connector = loadedConnector;
 					Logger.LogInfo(this, sMethod, MMServiceName, "Connector of type  " + connectorType.TypeName + " loaded.");
 				}
 				else if (connectorType.LoadType == Modules.ConnectorHost.ConnectorTypes.ConnectorLoadTypes.NodeJS)
@@ -134,20 +166,28 @@
 
 					// Set whatever the integrity state, so an unsigned or invalid script is still
 					// loaded.
-					Connector = new NodeJSConnector(manifest);
+					loadedConnector = new NodeJSConnector(manifest);
 					Logger.LogInfo(this, sMethod, MMServiceName, "Connector of type " + connectorType.TypeName + " loaded.");
 				}
-
-				// Also reached when LoadType matches neither branch; Connector then keeps what it
-				// held before (null on first load) and true is returned.
-				ConnectorType = connectorType;
+				else
+				{
+					Logger.LogError(this, sMethod, MMServiceName, "Load type {0} of connector type {1} is not supported.", connectorType.LoadType.ToString(), connectorType.TypeName);
+					return false;
+				}
+
+				// Only reached with a newly loaded connector; every failure leaves the previous
+				// one (null on first load) untouched.
 				BaseDirectory = baseDirectory;
-				ConnectorLoadedAt = DateTime.UtcNow;
+				m_loadedConnector = new LoadedConnector(loadedConnector, connectorType);
 				return true;
 			}
-
-			Logger.LogError(this, sMethod, SubModuleContext.ModuleName, "No connector with definition name {0} found", SubModuleContext.ModuleName);
-			return false;
+			catch (Exception ex)
+			{
+				// A missing or malformed file must not reach the caller as an exception, since a
+				// reload can go on with the previous connector.
+				Logger.LogError(this, sMethod, MMServiceName, "Loading connector of type {0} failed: {1}", connectorType.TypeName, ex.ToString());
+				return false;
+			}
 		}
 
 
@@ -196,30 +236,38 @@
 
 		protected override SubService GetNewSubService()
 		{
+			string sMethod = "GetNewSubService";
+
 			IConnector connector = null;
 
-			if (Connector != null)
-			{
-				// Example: loaded at 10:00:00 UTC, a request at 10:00:31 reloads; the result is
-				// ignored, so a failed reload leaves the previous Connector and timestamp in
-				// place.
-				if (ConnectorLoadedAt.AddSeconds(30) < DateTime.UtcNow)
+			LoadedConnector loaded = m_loadedConnector;
+			if (loaded != null)
+			{
+				// Example: loaded at 10:00:00 UTC, a request at 10:00:31 reloads; a failed reload
+				// leaves the previous connector and timestamp in place, so the next request tries
+				// again.
+				if (loaded.LoadedAt.AddSeconds(30) < DateTime.UtcNow)
 				{
 					// script can change, so reload connector after 30 seconds
-					LoadConnector();
-				}
-
-				// If no branch matches, connector stays null and the sub-service is created
-				// without one.
-				if (Connector is NodeJSConnector)
-				{
-					connector = new NodeJSConnector(((NodeJSConnector)Connector).Manifest);
-				}
-				else if (ConnectorType.LoadType == Modules.ConnectorHost.ConnectorTypes.ConnectorLoadTypes.Assemby)
-				{
-					// Needs a public parameterless constructor on the loaded type, otherwise
-					// Activator throws.
-					connector = Activator.CreateInstance(Connector.GetType()) as IConnector;
+					if (LoadConnector())
+					{
+						loaded = m_loadedConnector;
+					}
+					else
+					{
+						Logger.LogWarn(this, sMethod, MMServiceName, "Reloading connector of type " + loaded.ConnectorType.TypeName + " failed. The connector loaded before stays in use.");
+					}
+				}
+
+				if (loaded.Connector is NodeJSConnector)
+				{
+					connector = new NodeJSConnector(((NodeJSConnector)loaded.Connector).Manifest);
+				}
+				else
+				{
+					// Loaded from an assembly. Needs a public parameterless constructor on the
+					// loaded type, otherwise Activator throws.
+					connector = Activator.CreateInstance(loaded.Connector.GetType()) as IConnector;
 				}
 			}
 
